The free UDF columns of a utility line can only be read through their individually named properties, so code that goes through them by column number has to spell out each one or resort to reflection. Reading a UDF value by its number should be possible, the highest number should be available to callers, and an invalid number should give a clear error. The data being transferred must stay as it is.

The UDF columns are separate string properties whose only link is the number in their name: UDF12, UDF13, UDF14, UDF15 and so on down to UDF1. Nothing ties the number 13 to the property UDF13, so a consumer that holds a column number, say from a configured column list or a loop that fills a grid, must write its own mapping. Every such mapping is a place where two neighbours can be swapped without the compiler noticing, because all the types match. The knowledge of which number belongs to which property fits best beside the properties.

I add GetUDF, which takes the number and returns the matching property, and the constant UDFCount with the value 15, so a loop has a bound that does not need to be repeated elsewhere. Replacing the properties with an array or list would be tidier on paper, but it would change the member names that serialization, mapping and existing callers probably depend on. Reflection over the name "UDF" plus a number would be shorter, yet it gives up compile-time checking and breaks silently on a rename. A plain switch expression over the properties keeps both the names and the checking.

The shape of the member matters too. A property returning all values would probably turn up as an extra field wherever this object is serialized, and an indexer can confuse binders and mappers. A method that takes an argument, together with a constant, normally stays out of those mechanisms, so the transferred data keeps its present set of fields. I leave writing by number out: the need is reading, and a setter would double the mapping for no shown purpose.

Take a line where UDF13 is "blue" and UDF14 was never assigned. Today the only way to "blue" without reflection is to write UDF13 in the source. With the new method, GetUDF(13) gives "blue" and GetUDF(14) gives null. That is why the return type is string?, even though the properties are declared as string: none of them has an initializer, so null is a real outcome. GetUDF(0) and GetUDF(16) throw ArgumentOutOfRangeException carrying the rejected number and the range 1 to 15. Returning null there would make a wrong number look like an empty column.

The header comment describes the remaining members as only optional values, UDF columns and audit stamps, so it needs a sentence about access by number. A test should give each UDF property a distinct value and check all numbers from 1 to UDFCount, since a swapped pair is the likeliest mistake in such a mapping. It should also pin null for an unassigned column and the exception for 0 and for UDFCount + 1. If a sixteenth column ever arrives, the constant and the switch have to grow together.

@@ -1,7 +1,8 @@
 /*
  * Transfer shape for one utility line of an item routing position, identified by ItemCode,
  * PositionId and UtilityPositionId. Data-annotation attributes bound only these three key fields;
- * the remaining members are optional values, free UDF columns and audit stamps.
+ * the remaining members are optional values, free UDF columns and audit stamps. The UDF columns
+ * can also be read by their number through GetUDF, which adds nothing to the transferred data.
  */
 namespace BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL
 {
@@ -66,6 +67,40 @@
         public string UDF13 { get; set; }
         public string UDF14 { get; set; }
         public string UDF15 { get; set; }
+
+        /// <summary>
+        /// Highest UDF column number; valid numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int UDFCount = 15;
+
+        /// <summary>
+        /// Reads a UDF column by its number, so GetUDF(3) returns the value of UDF3. The result is
+        /// null when the column was never assigned; a number outside 1 to UDFCount throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetUDF(int number)
+        {
+            return number switch
+            {
+                1 => UDF1,
+                2 => UDF2,
+                3 => UDF3,
+                4 => UDF4,
+                5 => UDF5,
+                6 => UDF6,
+                7 => UDF7,
+                8 => UDF8,
+                9 => UDF9,
+                10 => UDF10,
+                11 => UDF11,
+                12 => UDF12,
+                13 => UDF13,
+                14 => UDF14,
+                15 => UDF15,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"The UDF number must be between 1 and {UDFCount}."),
+            };
+        }
+
         /// <summary>
         /// The audit stamps are nullable and carry no validation attributes.
         /// </summary>
